In the seller search, the user can type a code, but the grid lists only names, sorted by name. Nothing shows which row carries the typed code, and sellers who share a name look identical until after they are picked. Each row should show the same "code - name" label that the search publishes. The seller whose code is exactly the typed text should come first, then codes that begin with it, then the remaining matches, by name within each group. Typing a full label should find that seller. An empty search should still list everyone by name.

BusquedaRequerida matches the criterion against both vnd_codigo_cod and vnd_nombre_nbr, so a code is a legitimate thing to type. What it returns, though, drops the code: each TextoSimpleVendedor gets only vnd_id_idt as its Id and vnd_nombre_nbr as its Texto, and the rows are sorted by name. The code decides whether a row appears and is then gone from view. ElementosSeleccionados, by contrast, publishes code and name joined by " - ", so the user learns which code was picked only after picking it.

A concrete case shows how awkward this is. Take three sellers: V1 named SUR, V10 named CENTRO and AV1 named NORTE. Typing "v1" gives the criterion V1, and all three codes contain it. Today the texts come back as CENTRO, NORTE, SUR. The seller whose code is exactly V1 is last, and nothing on any row says so. With the new lines the same criterion gives "V1 - SUR", "V10 - CENTRO", "AV1 - NORTE".

The first part is the row text. I want it to be the same label that is published, because then what the user ticks and what the caller receives read alike. The separator is a literal inside ElementosSeleccionados now; I move it to a private constant, SeparadorEtiqueta, and use it in both projections. The published strings keep their exact content: code V01 with name NORTE still gives "V01 - NORTE". The comment saying that the grid shows only names stops being true, so it has to be rewritten along with the code.

The second part is the order. Sorting everything by code instead of name would be simpler, but it would disturb anyone who browses the full list by name, and it would still not bring an exact code to the top when the criterion also matches in the middle of other codes. A small rank does what is wanted: 0 for the exact code, 1 for a code that begins with the criterion, 2 for any other match. Within a rank the name order remains. The visible consequence is that a short text which happens to begin some codes now lifts those sellers above the ones matched only by name.

I have to be careful about where that rank is computed. GetFuenteDatos may return an in-memory sequence or a query that is translated to the database; I have not confirmed which. A call to a private C# method inside a translated query would probably fail at run time, and the catch block would turn that into a null result. So the filter and the sort by name stay in the original chain, using only operations already there, plus concatenation as in the published label. After that, AsEnumerable switches to LINQ to Objects, where PrioridadPorCodigo can be called safely.

That arrangement also protects the existing name order. OrderBy in LINQ to Objects is stable, so a second sort by rank keeps rows of equal rank in the order they arrive, which is the order the name sort produced. If I used ThenBy in memory instead, and the source does turn out to be a database, the names could be compared under different rules than before. The cost is that the matched records are probably loaded whole in that case rather than as two fields; ToList already reads every match, so the number of rows does not grow because of it.

Showing the label creates a new expectation: a user may type or paste what the row says. Today "V01 - NORTE" finds nothing for code V01 and name NORTE, because neither field holds that whole text. I add a third condition that looks in the joined label, but only when the criterion itself contains the separator with its spaces. Without that restriction a lone "-" would suddenly match every seller, since every label contains one. With it, such a criterion keeps matching only in the two fields. A half-typed "V01 -" loses its trailing space in the Trim and still finds nothing through the label, which I accept.

The empty criterion needs its own care, because the constructor uses string.Empty for its first search. Every code begins with an empty text, and a blank code would even equal it, so a naive rank would push blank codes ahead of the rest. PrioridadPorCodigo therefore returns the lowest priority for every row when the criterion has length zero, and the initial list stays sorted by name. The row texts in it do carry the code, as in any other search.

A missing code deserves a thought too. If the rows come from a database, a record with no code could pass the filter through its name and reach the rank method as null. An exception there would be swallowed and the whole result lost for one record, so the method treats a null code as an ordinary match. C# concatenation accepts null, so that row reads " - " followed by the name. The method also trims and upper-cases the code before comparing, so padding or lower case in storage does not hide an exact match.

A test should pin the three-seller example in its exact order, a tie of rank that falls back to the name, and an empty criterion that returns everyone by name even when one code is blank. It should also check that "v01 - norte" finds the V01 seller, that "-" alone does not return sellers without a hyphen in either field, and that the published label is unchanged. One thing remains to check by eye: the grid's column heading and width live in the form, and they were probably chosen with a bare name in mind.

@@ -4,6 +4,8 @@
  * BuscadorTalla, the constructor runs one search with string.Empty up front and passes its result
  * to the form. It then wires later search requests to BusquedaRequerida and the selection callback
  * to ElementosSeleccionados. Buscar clears the form's stored ids before every modal show.
+ * The rows of the form carry the same "code - name" label, and a search lists the seller with
+ * the typed code first, then the codes that begin with it, then the other matches.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
     public class BuscadorVendedor : Buscador
     {
         #region Variables
+        // Joins code and name, both in the rows of the form and in the published labels.
+        private const string SeparadorEtiqueta = " - ";
+
         FormularioBusquedaGenerico<TextoSimpleVendedor> formularioBusqueda;
         #endregion
 
@@ -41,17 +46,33 @@
             var idsSeleccionados = formularioBusqueda.IdsSeleccion.ToArray();
             var datosControlador = new ControladorGenerico<fac_vendedor>(false, true);
 
-            // The grid shows only names, but the published labels join code and name: code V01
-            // with name NORTE gives "V01 - NORTE".
+            // The published labels join code and name just as the grid rows do: code V01 with
+            // name NORTE gives "V01 - NORTE".
             string[] textos = datosControlador.GetFuenteDatos()
                 .Where(x => formularioBusqueda.IdsSeleccion.Contains(x.vnd_id_idt))
-                .Select(x => x.vnd_codigo_cod + " - " + x.vnd_nombre_nbr)
+                .Select(x => x.vnd_codigo_cod + SeparadorEtiqueta + x.vnd_nombre_nbr)
                 .ToArray();
 
             if (EventoResultadoBusqueda != null)
                 EventoResultadoBusqueda(idsSeleccionados, textos);
 
             return true;
+        }
+
+        // Lower values are listed first: 0 for the exact code, 1 for a code that begins with the
+        // criterion, 2 for any other match. The criterion arrives trimmed and upper-cased.
+        private static int PrioridadPorCodigo(string codigo, string criterio)
+        {
+            // An empty criterion favours no code, so the full list stays sorted by name only.
+            if (criterio.Length == 0 || codigo == null)
+                return 2;
+
+            string codigoNormalizado = codigo.Trim().ToUpper();
+
+            if (codigoNormalizado == criterio)
+                return 0;
+
+            return codigoNormalizado.StartsWith(criterio, StringComparison.Ordinal) ? 1 : 2;
         }
 
         private List<TextoSimpleVendedor> BusquedaRequerida(string criterioBusqueda)
@@ -62,12 +83,24 @@
 
                 // Stored values are upper-cased, so the criterion is trimmed and upper-cased too.
                 criterioBusqueda = criterioBusqueda.ToUpper().Trim();
+                // A criterion that holds the separator is also looked up in the whole label, so
+                // typing the text of a row finds that row. A lone "-" does not match every label.
+                bool buscarEnEtiqueta = criterioBusqueda.Contains(SeparadorEtiqueta);
+
                 // Both fields are upper-cased on every row before matching, so a difference in
                 // case alone does not stop a match, and the matches are then sorted by name.
-                return controlador.GetFuenteDatos()
-                    .Where(d => d.vnd_codigo_cod.ToUpper().Contains(criterioBusqueda) || d.vnd_nombre_nbr.ToUpper().Contains(criterioBusqueda))
-                    .OrderBy(d => d.vnd_nombre_nbr)
-                    .Select(d => new TextoSimpleVendedor() { Id = d.vnd_id_idt, Texto = d.vnd_nombre_nbr })
+                var encontrados = controlador.GetFuenteDatos()
+                    .Where(d => d.vnd_codigo_cod.ToUpper().Contains(criterioBusqueda)
+                        || d.vnd_nombre_nbr.ToUpper().Contains(criterioBusqueda)
+                        || (buscarEnEtiqueta && (d.vnd_codigo_cod + SeparadorEtiqueta + d.vnd_nombre_nbr).ToUpper().Contains(criterioBusqueda)))
+                    .OrderBy(d => d.vnd_nombre_nbr);
+
+                // The sort by priority runs in memory and is stable, so rows of equal priority
+                // keep the order by name.
+                return encontrados
+                    .AsEnumerable()
+                    .OrderBy(d => PrioridadPorCodigo(d.vnd_codigo_cod, criterioBusqueda))
+                    .Select(d => new TextoSimpleVendedor() { Id = d.vnd_id_idt, Texto = d.vnd_codigo_cod + SeparadorEtiqueta + d.vnd_nombre_nbr })
                     .ToList();
             }
             catch (Exception)
